When loading line items from a data reader hits a column whose type does not match what the item expects, the resulting cast error does not say which column is at fault. The failure should name the column, its actual type and the expected type, so a mismatched query can be corrected quickly.

Each of the seven fields is filled by its own inline expression that checks the ordinal, checks for DBNull and then unboxes the raw value with a hard cast. Unboxing demands the exact type, so a query returning an int where a bigint is expected fails with InvalidCastException. All seven casts sit in one object initializer and three of the fields come from id columns of the same type, so the exception says at most which types clashed, never which column.

I move the repeated expression into one private generic helper, Wartosc, which returns the given fallback for an absent or DBNull column and otherwise performs the same cast. If the cast fails, it throws a new InvalidCastException carrying the column name, the reader's field type and the expected type, with the original as inner exception. A single try around the whole initializer would be shorter, but it could not tell which column failed. Converting values with Convert would hide the mismatch rather than report it. Checking column types before reading would also reject results that load today, such as a mistyped column holding only DBNull.

Take a row whose towar_id is an int 7. Now the cast to Int64 fails without mentioning towar_id. With the helper it still fails with InvalidCastException, but the message reads: Column 'towar_id' has type System.Int32, expected System.Int64. A bigint 7 gives 7 both before and after, and a DBNull in that column gives 0 both before and after.

The exception type stays the same, so a handler catching InvalidCastException keeps working; only code comparing the message text would notice, which I consider unlikely. A test should feed in an int id column and pin down the exception type, the column name and both type names in the message, and the presence of the inner exception. It should also confirm that absent and DBNull columns still give 0 for ids and amounts and an empty string for names.

@@ -74,16 +74,28 @@
                     // or "".
                     lista.Add(new Poz()
                     {
-                        _partia_id = oPartiaId >= 0 && !reader.IsDBNull(oPartiaId) ? (Int64)reader[oPartiaId] : 0,
-                        _towar_id = oTowarId >= 0 && !reader.IsDBNull(oTowarId) ? (Int64)reader[oTowarId] : 0,
-                        _towar = oTowar >= 0 && !reader.IsDBNull(oTowar) ? (String)reader[oTowar] : "",
-                        _magazyn_id = oMagazynId >= 0 && !reader.IsDBNull(oMagazynId) ? (Int64)reader[oMagazynId] : 0,
-                        _magazyn = oMagazyn >= 0 && !reader.IsDBNull(oMagazyn) ? (String)reader[oMagazyn] : "",
-                        _ilosc = oIlosc >= 0 && !reader.IsDBNull(oIlosc) ? (Decimal)reader[oIlosc] : 0,
-                        _cena = oCena >= 0 && !reader.IsDBNull(oCena) ? (Decimal)reader[oCena] : 0,
+                        _partia_id = Wartosc<Int64>(reader, oPartiaId, 0),
+                        _towar_id = Wartosc<Int64>(reader, oTowarId, 0),
+                        _towar = Wartosc<String>(reader, oTowar, ""),
+                        _magazyn_id = Wartosc<Int64>(reader, oMagazynId, 0),
+                        _magazyn = Wartosc<String>(reader, oMagazyn, ""),
+                        _ilosc = Wartosc<Decimal>(reader, oIlosc, 0),
+                        _cena = Wartosc<Decimal>(reader, oCena, 0),
                     });
                 }
                 return lista;
+            }
+
+            // Returns brak for an absent or DBNull column. A failed cast is rethrown with the column named.
+            private static T Wartosc<T>(IDataReader reader, int ordinal, T brak)
+            {
+                if (ordinal < 0 || reader.IsDBNull(ordinal)) return brak;
+                try { return (T)reader[ordinal]; }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(String.Format("Column '{0}' has type {1}, expected {2}.",
+                        reader.GetName(ordinal), reader.GetFieldType(ordinal), typeof(T)), ex);
+                }
             }
 
             protected void OnPropertyChanged(String propertyName)
